The adaptive test flow is only exercised on easy paths. Its header promises levels 0 to 3, yet no test states what a miss at level 0 does. Full-length runs answer everything right or everything wrong, so moving back and forth between levels over a whole test is never tried. Nothing checks that a test taker never gets the same question twice. Please cover the bottom of the range including its counts, full-length runs with mixed answers for all four subjects, and the absence of repeated questions. Existing checks must stay as strict as they are.

The header says a wrong answer moves the difficulty index down within levels 0 to 3, but the lower bound is never stated as an expectation. The short maths run ends with one right answer at each level and a single miss at level 3, which is where its 80 percent comes from. That miss lands well above the floor. The all-wrong half of the full-length run does miss at the bottom, but it only compares the served text with "No questions available". A change in how the index behaves there goes unnoticed as long as some real question still comes back.

The full-length test has a second gap. It loops over true and false and gives the same answer to every question, so an adaptive run either climbs and stays high or never leaves the bottom. Real test takers mix right and wrong answers. That means returning to a level visited earlier and continuing through its bank, and this is where a position kept per level could go wrong. Neither constant run goes back to a level it has left.

The third gap is repetition. A manager that served the same question again would still satisfy every present check in the full-length run, because a repeated question has perfectly good text. The short run compares the number of recorded ids with 5, and the reading walk compares it with the total, but a count alone says nothing about whether the ids differ. For a timed test a repeated question is a visible fault, so I want it pinned in all three places.

For the floor I write a separate short test and leave the existing maths run alone, since that run's tallies are tied to its exact sequence. The answers are wrong, right, wrong, wrong. Starting from 0, the expected levels after each answer are 0, 1, 0, 0, so the questions answered sit at levels 0, 0, 1 and 0. That gives one right answer and two misses at level 0, one miss at level 1, and 25 percent accuracy. Checking the tallies as well as the index matters, because a miss could be booked under the level moved to instead of the level it was answered at.

For mixed runs I replace the boolean in the loop with a short string of R and W that repeats until the subject's maximum is reached. "R" and "W" reproduce today's two runs exactly. "RW" hops between levels 0 and 1, and "RRRWWW" climbs from 0 to 3 and comes back down, answering at levels 0, 1, 2, 3, 2 and 1 before it starts again. A random sequence with a seed would also mix answers, but a reader could not tell from it which levels are visited. I keep the loop inside the theory, so the subject rows stay as they are and the patterns are written only once.

With the present loop and correct set to true, the fifth answer is right like all the others. With "RRRWWW" the fifth step takes index 4 of the string, a W, so it is a miss that moves an adaptive subject from level 2 to level 1. The seventh step wraps to index 0, which is an R again. Reading comprehension stays at level 0 whatever the pattern, so inside the loop I only require the index to lie between 0 and 3, which holds for every subject.

After each full run I compare QuestionsAnswered with the number of recorded ids. The reading test explains that answering the fallback raises the first without adding an id, so equality confirms that every answer went to a recorded question. It also covers the case where the manager skips recording an id it already holds, which a plain distinctness check would miss. The distinctness check goes into a small helper, because the short run, the full runs and the reading walk all need it.

Two things rest on the question data and still have to be checked when the tests run. Ids are probably unique across levels, since a lookup from id to question number would be ambiguous otherwise. The middle banks are probably deep enough for the mixed patterns, which spread a run over several levels: "RW" needs about half of the maximum at level 1, and "RRRWWW" about a third at each of levels 1 and 2. If either assumption fails, that is a real defect in the banks and not a reason to weaken the checks.

The full-length test's name speaks of all right or all wrong, which stops being true, so it gets a name that fits the wider promise, and its comment describes the patterns. The header also gains a sentence on the R and W notation. All existing expectations stay, including the fallback comparison in the loop and the counts in the reading walk.

@@ -3,7 +3,8 @@
  * answer at a time. A correct answer moves the difficulty index up and a wrong one moves it down,
  * within levels 0 to 3, while counts per level, accuracy and answer order are kept. Reading
  * comprehension stays at level 0 and, once its questions run out, serves a question whose text is
- * "No questions available".
+ * "No questions available". Whole runs repeat an answer pattern such as "RRRWWW" (R is right, W is
+ * wrong), and no question is answered twice within a run.
  */
 using QuadeLia.Models;
 using QuadeLia.Services;
@@ -16,6 +17,26 @@
 /// </summary>
 public class AdaptiveTestTests
 {
+    [Fact]
+    public async Task AMissAtTheBottomLevelStaysThere()
+    {
+        var manager = new TestQuestionBankManager(TestSubject.MathKnowledgeSkills);
+        await manager.LoadQuestionBanksAsync(30);
+
+        // A miss at 0 stays at 0; the right answer climbs to 1, and the next miss falls back to 0.
+        foreach (var (correct, expectedLevel) in new[] { (false, 0), (true, 1), (false, 0), (false, 0) })
+        {
+            manager.ProcessAnswerAndAdvance(correct);
+            Assert.Equal(expectedLevel, manager.CurrentDifficultyIndex);
+        }
+
+        // Each answer counts at the level it was given at: 0, 0, 1 and 0. One of 4 is 25%.
+        Assert.Equal(1, manager.GetCorrectCountForDifficulty(0));
+        Assert.Equal(2, manager.GetIncorrectCountForDifficulty(0));
+        Assert.Equal(1, manager.GetIncorrectCountForDifficulty(1));
+        Assert.Equal(25.0, manager.GetAccuracyPercentage());
+    }
+
     [Fact]
     public async Task DifficultyRisesOnCorrectAndFallsOnIncorrectAnswers()
     {
@@ -38,6 +59,7 @@
         Assert.Equal(1, manager.GetIncorrectCountForDifficulty(3));
         Assert.Equal(80.0, manager.GetAccuracyPercentage());
         Assert.Equal(5, manager.AnsweredQuestionIdsInOrder.Count);
+        AssertNoQuestionRepeats(manager);
         // The first correctly answered question is question number 1.
         Assert.Equal(1, manager.GetAnsweredQuestionNumber(manager.QuestionsAnsweredCorrectly[0]));
     }
@@ -47,19 +69,25 @@
     [InlineData(TestSubject.ReadingComprehension)]
     [InlineData(TestSubject.MechanicalComprehension)]
     [InlineData(TestSubject.AviationNauticalInformation)]
-    public async Task AWholeRunAllRightOrAllWrongNeverServesTheFallback(TestSubject subject)
+    public async Task AWholeRunNeverServesTheFallbackOrARepeat(TestSubject subject)
     {
-        foreach (var correct in new[] { true, false })
+        // All right, all wrong, hopping between levels 0 and 1, and sweeping from 0 to 3 and back.
+        foreach (var answers in new[] { "R", "W", "RW", "RRRWWW" })
         {
             var manager = new TestQuestionBankManager(subject);
             await manager.LoadQuestionBanksAsync(30);
-            // Runs up to the subject's maximum question count; whether every answer is right or
-            // every answer is wrong, the banks never run out.
-            while (manager.TestQuestionIndex < QuestionLoaderService.Instance.GetMaxQuestions(subject))
+            // The pattern repeats up to the subject's maximum question count; the banks never run
+            // out, whichever levels it visits.
+            for (var step = 0; manager.TestQuestionIndex < QuestionLoaderService.Instance.GetMaxQuestions(subject); step++)
             {
                 Assert.NotEqual("No questions available", manager.GetCurrentQuestion()!.QuestionText);
-                manager.ProcessAnswerAndAdvance(correct);
+                manager.ProcessAnswerAndAdvance(answers[step % answers.Length] == 'R');
+                Assert.InRange(manager.CurrentDifficultyIndex, 0, 3);
             }
+
+            // Every answer left an id, and all the ids differ.
+            Assert.Equal(manager.QuestionsAnswered, manager.AnsweredQuestionIdsInOrder.Count);
+            AssertNoQuestionRepeats(manager);
         }
     }
 
@@ -83,5 +111,12 @@
         // list stays at total.
         Assert.Equal(total + 1, manager.QuestionsAnswered);
         Assert.Equal(total, manager.AnsweredQuestionIdsInOrder.Count);
+        AssertNoQuestionRepeats(manager);
+    }
+
+    private static void AssertNoQuestionRepeats(TestQuestionBankManager manager)
+    {
+        var distinctIds = manager.AnsweredQuestionIdsInOrder.Distinct().Count();
+        Assert.Equal(manager.AnsweredQuestionIdsInOrder.Count, distinctIds);
     }
 }
